While an idea is being generated, the button label reads "Generating..." and stays that way however long the wait lasts. After half a minute the user cannot tell a slow request from a stuck one. For the first ten seconds the label should read as it does today. From ten seconds on it should say "Still generating..." and from thirty "Taking longer than usual...", each followed by the whole seconds waited, such as "(12s)", updated every second. The count should follow real time even when game time is paused, start afresh with each Show, and stop on Reset.

Show currently writes "Generating..." to the label once and never touches it again while loading lasts. The only moving part is the endless spin tween, and an endless tween looks the same after two seconds as after forty. So the loading look says that something has started, but nothing about how long it has been going on.

The cause is that this class has no notion of time. It keeps IsLoading, the elements and one spin tween, and none of these records how long the wait has been. To say anything useful about a long wait, it needs a count of seconds that begins in Show and ends in Reset, and a rule that turns that count into a text.

I want this to live here and not in ShowInspirationUI. That class constructs the state, checks IsLoading before going further, and calls Show and Reset. If it also counted seconds and wrote to the label, two owners would be writing the same text, and each exit path would have to stop the count separately. Keeping the count behind Show and Reset leaves the constructor and both method signatures as they are, so the caller needs no change.

For the clock I could reuse the spin tween's callback, since it already runs repeatedly. I decide against it because that tween belongs to the spinner, and the class allows any element to be null. With no spinner there is no spin tween, and a label that is present would silently lose its count. A separate repeating delayed call from DOTween depends only on the label, ticks once a second instead of once per frame, and needs no new import.

The delayed call takes a flag for ignoring the time scale, and I set it. The wait is for a generation request, which probably runs outside game time, so a paused game should not freeze the count. I leave the spin tween's own update settings alone, as the need here is the label. Whether the spinner should also keep turning while the game is paused is a separate question.

The messages go into a small table ordered by the second from which each one applies: ten for "Still generating..." and thirty for "Taking longer than usual...". Walking it in ascending order and letting the last match win keeps the rule short, and another step later means one more entry. The opening text stays outside the table because it carries no count. Short waits therefore look exactly as they do now.

Take a request that lasts 12 seconds. Today the label reads "Generating..." at second 4 and still reads "Generating..." at second 12. With the count it reads "Generating..." at second 4, because 4 is below the first threshold, and "Still generating... (12s)" at second 12. A request that reaches 30 seconds shows "Taking longer than usual... (30s)", since both thresholds are met and the later one wins.

The comparison is inclusive, so second 9 keeps the opening text and second 10 is the first to change. The count is zeroed and the text written before the timer starts, which means the label changes at once when Show runs, as it does today, and not a second later. If Show runs twice without Reset, the earlier timer is killed first, so two timers never advance the same counter, and the label returns to "Generating..." just as the plain assignment makes it do now.

Reset has to stop the timer, otherwise a later tick would overwrite the restored idle label with a waiting message. I put the kill right after IsLoading is cleared and drop the reference too, so that a later Show or a repeated Reset does not act on a finished tween. Reset can also run before any Show; the null-conditional call covers that. With a null label the timer is never created, which keeps the promise that missing elements are skipped.

The longer texts may need more room than "Generating...", so the button's styling has to be checked at the widest message with a two- or three-digit count. The opening comment and the class summary also need to mention the count, because they describe a single tween and only the spinner and the button lock.

Tests should pin down the text at seconds 0, 9, 10, 29 and 30, with DOTween advanced manually if the project's test setup allows it. They should also confirm that a Reset at around second 15 leaves the idle text in place after more time passes, that a following Show begins again at "Generating...", that the count advances with the time scale at zero, and that a null label causes no error. A state with a label but no spinner is worth its own case, because that independence is the reason for a separate timer.

@@ -1,8 +1,10 @@
 /*
  * Switches the generate controls between an idle look and a loading look. Show sets IsLoading,
  * reveals the spinner, relabels the button, tags Continue with a loading class, dims No and makes
- * it ignore pointer input, then starts an endless spin tween. Reset undoes each of these steps and
- * stops the tween. Any element may be null and is skipped when it is.
+ * it ignore pointer input, then starts an endless spin tween. While loading lasts, a second tween
+ * counts the seconds waited, and on a long wait the label changes to a message with that count.
+ * Reset undoes each of these steps and stops both tweens. Any element may be null and is skipped
+ * when it is.
  */
 using DG.Tweening;
 using UnityEngine.UIElements;
@@ -10,10 +12,23 @@
 namespace InspirationBar.UIToolkit.Internal
 {
     /// <summary>
-    /// Owns the loading spinner and the Continue/No button lock state.
+    /// Owns the loading spinner, the label shown during the wait and the Continue/No button lock
+    /// state.
     /// </summary>
     internal class InspirationLoadingState
     {
+        private const string LoadingText = "Generating...";
+
+        /// <summary>
+        /// Messages for a long wait, in ascending order of the second from which each applies.
+        /// Before the first of them the label shows LoadingText.
+        /// </summary>
+        private static readonly (int fromSecond, string text)[] LongWaitMessages =
+        {
+            (10, "Still generating..."),
+            (30, "Taking longer than usual..."),
+        };
+
         public bool IsLoading { get; private set; }
 
         private readonly VisualElement spinner;
@@ -24,6 +39,11 @@
         /// At most one spin tween is kept. AnimateSpinner replaces it and Reset kills it.
         /// </summary>
         private Tweener spinnerTween;
+        /// <summary>
+        /// Ticks once per second while loading. StartWaitCount replaces it and Reset kills it.
+        /// </summary>
+        private Tween waitTween;
+        private int waitedSeconds;
 
         public InspirationLoadingState(VisualElement spinner, Label label,
                                         VisualElement continueBtn, VisualElement noBtn)
@@ -41,8 +61,7 @@
             if (spinner != null)
                 spinner.style.display = DisplayStyle.Flex;
 
-            if (label != null)
-                label.text = "Generating...";
+            StartWaitCount();
 
             // Continue is only tagged with a USS class; unlike No, its picking mode is left
             // unchanged.
@@ -61,6 +80,9 @@
         public void Reset()
         {
             IsLoading = false;
+            // Stopped first so that no later tick overwrites the idle label.
+            waitTween?.Kill();
+            waitTween = null;
             spinnerTween?.Kill();
 
             if (spinner != null)
@@ -82,6 +104,34 @@
             }
         }
 
+        private void StartWaitCount()
+        {
+            if (label == null) return;
+            // As with the spinner, a second Show without Reset must not leave two tweens counting.
+            waitTween?.Kill();
+            waitedSeconds = 0;
+            UpdateWaitLabel();
+            // The last argument ignores the time scale, so the count goes on while the game is
+            // paused.
+            waitTween = DOVirtual.DelayedCall(1f, () =>
+            {
+                waitedSeconds++;
+                UpdateWaitLabel();
+            }, true).SetLoops(-1, LoopType.Restart);
+        }
+
+        private void UpdateWaitLabel()
+        {
+            string text = LoadingText;
+            // The messages are in ascending order, so the last one reached wins.
+            foreach (var message in LongWaitMessages)
+            {
+                if (waitedSeconds >= message.fromSecond)
+                    text = $"{message.text} ({waitedSeconds}s)";
+            }
+            label.text = text;
+        }
+
         private void AnimateSpinner()
         {
             if (spinner == null) return;
